Inputs that arrive at the wrong moment are simply lost. A swipe or key press during a rail change does nothing. The same happens with a jump pressed a moment before landing, or with any action given in the landing frame itself. Quick players therefore cannot chain two rail changes or jump right off a landing; they have to wait for each animation to end before pressing again.

The controller should remember the latest action for a short, inspector-tunable time. It should carry that action out as soon as the current state accepts it. Setting that time to zero should give today's frame-exact behaviour.

Today `Update` clears `action_` at the top of every frame and then fills it from the touch and keyboard code. The state switch then acts on that one value and nothing else. The comment above the switch says it plainly: there is no case for `kTurning`, so an input during a turn is dropped. The same loss happens in other places. In the airborne branch of `kJumping` a jump is never accepted. In the landing frame the grounded branch only spawns the effect and changes state, so it ignores `action_` entirely. `kDucking` ignores a duck. In each case the press is gone by the next frame.

Here is a concrete case. Say `rail_gap_` is 2 and the player is on rail 1 at x = 2. A left press starts `turn(0)`, which sets `rail_` to 0 and `state_` to `kTurning` at once. A second left press during the animation reaches the switch with `state_` still `kTurning`, falls through, and is discarded. The body ends at x = 0. The player asked for x = -2.

What I want is an input buffer. Each fresh action is stored with the `Time.time` at which it was given. In a frame with no fresh input, the stored action is offered to the switch again for as long as no more than `input_buffer_time_` seconds have passed since it was given. After that it is dropped. A fresh action always replaces the stored one, so the most recent intent wins. That matches how a keyboard press already overrides a swipe within a single frame.

The switch then has to say whether it actually used the action. I add a local `used` flag that each case sets only when it starts a turn, a jump or a duck. After the switch the buffer is cleared only if the action was used. Anything the current state rejects stays waiting: a turn during `kTurning`, a jump in the air, a duck while crouched, or anything in the landing frame. The next frames retry it once the state machine has moved on.

I considered a second approach the code suggests: add a `kTurning` case that queues a follow-up turn inside the turn coroutine. That would cover only rail changes. Jumps near landing and inputs in the landing frame would still be lost. It would also put more writes to `state_` into the coroutine, which already shares `state_`, `rail_` and `is_ducking_` with the state machine. Keeping the retry in `Update` leaves the coroutines untouched and handles every state the same way.

The turn logic is repeated verbatim in three cases, and now each copy would also need to report use. So I fold it into a small `try_turn` helper. It starts `turn(rail_ + 1)` or `turn(rail_ - 1)` for the two turn actions and returns whether the action was a turn. A turn past an outer rail still counts as used. `turn` already ends at once for a target outside -1..1, and keeping that action would only retry the same dead end until it expired. Because each frame holds one action, chaining `try_turn` with else-if branches for jump and duck gives the same result as the old separate checks.

Now the rail example again under the new code. The second left press is stored. The turn coroutine resumes after `Update`, so in the frame the turn ends it sets `state_` back to `kStanding`, or `kDucking`, or `kJumping` if off the ground. In the following frame the stored left reaches the switch in an accepting state. At that point `rail_` is already 0, because `turn` wrote the target rail at its start. `try_turn` therefore starts `turn(-1)`, and the body ends at x = -1 × 2 = -2.

The window is measured from the press, not from the end of the turn. With the default of 0.2 seconds, a press made in the last 0.2 seconds of a rail change carries over. A press made much earlier in a longer turn does not. I want that: stale input should not fire long after the player gave it.

The jump case works the same way. Pressing up while airborne reaches `kJumping`'s airborne branch, which accepts only turns and a first duck, so the jump stays waiting. In the landing frame the grounded branch switches to `kStanding` without using it. The next frame's `kStanding` case calls `jump()` and clears the buffer. A press made in the landing frame itself now takes effect one frame later, where today it vanishes.

Setting `input_buffer_time_` to zero must reproduce today's behaviour. A fresh action is acted on in its own frame through the fresh-input path, not the retry path. In any later frame `Time.time` is larger, so the difference exceeds zero and the stored action is dropped before the switch sees it. One caveat: while `Time.timeScale` is zero `Time.time` does not advance, so a waiting action would not expire during such a pause. It is probably the menu that pauses, and it disables the component. For that reason I also clear the buffer in `OnDisable`, so a press made just before the controller is switched off does not fire when it is switched back on.

The field gets an initializer of 0.2. Objects already saved in scenes have no value for it yet and should pick up that default, not zero. Otherwise the feature would silently stay off until someone set it. The stored action starts as `kNoAction`, and `buffered_action_time_` is only read while something is stored.

There are a few edge cases. A duck given while already crouched waits in `kDucking`. If `raise` finishes within the window, the player ducks again, which is what was pressed. An action arriving in `kWallWalking`, which has no case, just expires. `rail()` and the public `state_` keep their meaning. At start the state is still `kStanding`, and the buffered fields take no part in it.

Several comments become false and need fixing. The one at the top of `Update` must no longer claim an input counts only in its own frame. The one above the switch must say that input during a turn now waits rather than being dropped. The landing comment must say that the action is left for the next frame, and that a jump pressed just before landing happens once standing.

A test should cover four things. First, starting from rail 1, two left presses with the second inside the last `input_buffer_time_` of the first turn should end on rail -1. Second, a jump pressed shortly before landing should put the player back into `kJumping` after the landing frame. Third, with `input_buffer_time_` at zero, the second press during a turn should still be ignored and the player should end on rail 0. Fourth, a press older than the window should never fire.

@@ -39,6 +39,18 @@
     [SerializeField] bool is_ducking_;
     Vector2 input_;
 
+    /// <summary>
+    /// Seconds an action that could not start is kept and retried, so a press made during a
+    /// turn, a crouch or just before landing still happens as soon as the state allows it. Zero
+    /// means an action counts only in the frame it is given.
+    /// </summary>
+    [SerializeField] float input_buffer_time_ = 0.2f;
+    /// <summary>
+    /// Last action given and the Time.time it was given; kNoAction when nothing is waiting.
+    /// </summary>
+    action_t buffered_action_ = action_t.kNoAction;
+    float buffered_action_time_;
+
     Transform tr_;
     Rigidbody rb_;
 
@@ -81,10 +93,20 @@
         tr_.Translate(0, 0, speed_ * Time.deltaTime);
 	}
 
+    /// <summary>
+    /// Drops any waiting action, so input given before the controller was disabled does not fire
+    /// when it is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        buffered_action_ = action_t.kNoAction;
+    }
+
     void Update()
     {
-        // The action resets every frame, so an input counts only in the frame it occurs; a
-        // keyboard press later in the same frame overrides a swipe.
+        // The action resets every frame and is filled from this frame's input; a keyboard press
+        // later in the same frame overrides a swipe. An input that cannot start now is buffered
+        // below and retried in later frames.
         action_ = action_t.kNoAction;
         if(Input.touchCount > 0)
         {
@@ -140,31 +162,52 @@
                 action_ = action_t.kDuck;
         }
 
+        // A fresh action replaces whatever is waiting. Without fresh input, the waiting action is
+        // retried while no more than input_buffer_time_ seconds have passed since it was given,
+        // and dropped after that.
+        if(action_ != action_t.kNoAction)
+        {
+            buffered_action_ = action_;
+            buffered_action_time_ = Time.time;
+        }
+        else if(buffered_action_ != action_t.kNoAction)
+        {
+            if(Time.time - buffered_action_time_ <= input_buffer_time_)
+                action_ = buffered_action_;
+            else
+                buffered_action_ = action_t.kNoAction;
+        }
+
         // A turn keeps its own state in mid-air, and its coroutine sets jumping itself if it ends
         // off the ground.
         if(!is_grounded_ && state_ != state_t.kTurning)
             state_ = state_t.kJumping;
 
-        // There is no case for kTurning, so input arriving during a turn is dropped.
+        // Each case sets used when it starts something with the action; an unused action stays
+        // buffered. There is no case for kTurning, so input arriving during a turn waits for the
+        // turn to end.
+        bool used = false;
         switch(state_)
         {
-            // Turn and jump/duck are checked separately, but a frame holds one action, so at most
-            // one of them starts.
+            // A frame holds one action, so at most one of turn, jump and duck starts.
             case state_t.kStanding:
-                if(action_ == action_t.kTurnRight)
-                    StartCoroutine(turn(rail_ + 1));
-                else if(action_ == action_t.kTurnLeft)
-                    StartCoroutine(turn(rail_ - 1));
-
-                if(action_ == action_t.kJump)
+                if(try_turn(action_))
+                    used = true;
+                else if(action_ == action_t.kJump)
+                {
                     jump();
+                    used = true;
+                }
                 else if(action_ == action_t.kDuck)
+                {
                     StartCoroutine(duck());
-
+                    used = true;
+                }
                 break;
 
-            // Landing spawns the landing effect and returns to ducking or standing. In the air,
-            // only rail changes and one duck are accepted, never a second jump.
+            // Landing spawns the landing effect and returns to ducking or standing, leaving the
+            // action for the next frame. In the air, only rail changes and one duck are accepted,
+            // so a jump pressed just before landing waits and happens once standing.
             case state_t.kJumping:
                 if(is_grounded_)
                 {
@@ -177,28 +220,47 @@
                 }
                 else
                 {
-                    if(action_ == action_t.kTurnRight)
-                        StartCoroutine(turn(rail_ + 1));
-                    else if(action_ == action_t.kTurnLeft)
-                        StartCoroutine(turn(rail_ - 1));
-
-                    if(action_ == action_t.kDuck && !is_ducking_)
+                    if(try_turn(action_))
+                        used = true;
+                    else if(action_ == action_t.kDuck && !is_ducking_)
+                    {
                         StartCoroutine(duck());
+                        used = true;
+                    }
                 }
                 break;
 
             // A jump can start from a crouch; because is_ducking_ stays true, landing returns to
             // ducking only if raise has not finished yet.
             case state_t.kDucking:
-                if(action_ == action_t.kTurnRight)
-                    StartCoroutine(turn(rail_ + 1));
-                else if(action_ == action_t.kTurnLeft)
-                    StartCoroutine(turn(rail_ - 1));
-
-                if(action_ == action_t.kJump)
+                if(try_turn(action_))
+                    used = true;
+                else if(action_ == action_t.kJump)
+                {
                     jump();
+                    used = true;
+                }
                 break;
         }
+
+        if(used)
+            buffered_action_ = action_t.kNoAction;
+    }
+
+    /// <summary>
+    /// Starts a rail change for a turn action and reports whether the action was a turn. A turn
+    /// past an outer rail still counts as used: turn ignores it, and keeping it would only retry
+    /// the same dead end.
+    /// </summary>
+    bool try_turn(action_t action)
+    {
+        if(action == action_t.kTurnRight)
+            StartCoroutine(turn(rail_ + 1));
+        else if(action == action_t.kTurnLeft)
+            StartCoroutine(turn(rail_ - 1));
+        else
+            return false;
+        return true;
     }
 
     /// <summary>
